The rummy table has only one animation speed. Dealing takes 3000 ms, the open card comes at 3500 ms and the wild card at 4000 ms on every hand, and the hand slide and message animation have one fixed length each. Players who play many hands in a row should be able to choose fast animations that take half as long. The table settings should supply both sets of times, plus a key for remembering the player's choice. The dealing order must hold at either speed, messages must stay up as long as today, and existing values must not change. Connecting the option to the screen is separate work.

The settings class gives every animation exactly one length. The hand slides in over SHOW_HAND_ANIMATION_SECONDS, 0.5, and out over HIDE_HAND_ANIMATION_SECONDS, 0.3. A deal is described by three numbers, 3000, 3500 and 4000 ms, and a message animates for 0.25. All of them are const, so there is no point at which a player's preference can enter. Someone on their twentieth hand waits the same four seconds for the wild card as someone on their first.

The simplest answer would be to lower the constants, but that imposes the quicker pace on everybody and changes what existing code gets. Turning them into mutable static fields would be worse: const values can be used where a static field cannot, for instance in attributes, default parameter values or case labels, and a global that changes in the middle of a deal could leave its steps on different speeds. So I leave every constant with its present name, type and value, and add methods that take the choice as an argument.

I also consider a second full set of constants, one fast twin for each normal value. That makes six more numbers to keep in proportion by hand, and each call site would have to pick the right twin itself. A single FAST_ANIMATION_DIVISOR of 2 says the same thing once. If fast mode later feels too slow or too abrupt, one number changes and all the animations follow. Dividing also keeps the durations above zero, which matters because a tween given a zero length may behave oddly, depending on the library that the screen uses.

The deal is the part that needs care. The three times are tied together: the open card comes 500 ms after the deal ends, and the wild card 500 ms after that. If only the deal were shortened, the open card would sit waiting from 1500 until 3500. If only the open card delay were shortened, it would land at 1750 while cards were still being dealt until 3000. I therefore give all three a method with the same flag and pass them through one private helper, GetDealStepMs, so they shrink by the same factor. A caller still has to pass the same flag to all three within one deal, and reading the preference once at the start of the deal is the natural way to do that.

Concretely, code that uses the deal constants today gets 3000, 3500 and 4000, whatever the player would like. With the new methods, passing false returns those same three numbers, and passing true returns 1500, 1750 and 2000. The order holds and the gaps become 250 ms each. For the hand, GetHandAnimationSeconds(true, false) gives 0.5 and GetHandAnimationSeconds(true, true) gives 0.25; hiding gives 0.3 and 0.15. The slide out stays quicker than the slide in at both speeds.

The deal values are long, so their division is integral. The present numbers are all even and halve exactly. If someone later picks an odd value, the result drops half a millisecond, which nobody will notice, and since all three steps are rounded down the same way, a later step can never end up before an earlier one. The hand and message values are float, and dividing them by an int gives a float, so no cast is needed.

Messages need a distinction. TIME_TO_ANIMATE_MESSAGE is movement, so it gets a fast version of 0.125. The two values beside it, 3000 and 2000, are probably how long a message is left up for reading, and halving those would make text harder to read rather than the game brisker. I give them no fast variant, and the comment on the divisor records that reading and turn times are left alone so that nobody extends it to them by accident.

The choice has to be remembered between sessions, so KEY_FAST_ANIMATIONS goes next to the last game and last hand keys and follows the same pattern for its value. It is a new string, so it does not disturb anything already saved under the other two keys. Its comment says that a player who has never chosen gets normal speed, which the code that reads the preference has to honour. Three existing comments also need a touch: the file header and the class summary speak only of fixed values, and the deal comment states its times without saying that they apply to normal speed.

A test should pin down that each method returns exactly its constant when the flag is false, since that is the promise to everyone who never turns the option on. With the flag true it should check the halved values, and above all that the deal time is less than the open card delay, which in turn is less than the wild card delay. That ordering check is worth more than the literal numbers, because it still protects the sequence if the divisor is tuned later. The screen itself probably still reads the constants directly, so the option has no visible effect until that code moves to the methods.

@@ -1,12 +1,14 @@
 /*
  * Holds fixed numbers and strings for the rummy table screen: key strings, layout sizes, animation
- * and turn timings, seat and deck indexes, sprite names and card counts.
+ * and turn timings, seat and deck indexes, sprite names and card counts. It also works out the
+ * animation times for a player who chooses fast animations.
  */
 namespace Rummy.GameTable.Interface
 {
     /// <summary>
-    /// Because these are const, each value is copied at compile time into the code that uses it, so
-    /// that code must be rebuilt after a value changes.
+    /// The values are const, so each is copied at compile time into the code that uses it, and that
+    /// code must be rebuilt after a value changes. The methods choose between the normal and the
+    /// fast animation times.
     /// </summary>
     public static class SettingsGameTable
     {
@@ -25,12 +27,29 @@
         public const string KEY_LAST_HAND_ID = "lastHandIdKey";
 
         /// <summary>
+        /// Remembers whether the player wants fast animations; without a choice, use normal speed.
+        /// </summary>
+        public const string KEY_FAST_ANIMATIONS = "fastAnimationsKey";
+
+        /// <summary>
         /// The hide position is 600 below the show position: -1000 against -400.
         /// </summary>
         public const int HAND_SHOW = -400;
         public const int HAND_HIDE = -1000;
         public const float SHOW_HAND_ANIMATION_SECONDS = 0.5f;
         public const float HIDE_HAND_ANIMATION_SECONDS = 0.3f;
+
+        /// <summary>
+        /// A fast animation takes its normal time divided by this number. Only movement is
+        /// shortened; turn times and the time to read a message are left alone.
+        /// </summary>
+        public const int FAST_ANIMATION_DIVISOR = 2;
+
+        public static float GetHandAnimationSeconds(bool isShowing, bool isFast)
+        {
+            float seconds = isShowing ? SHOW_HAND_ANIMATION_SECONDS : HIDE_HAND_ANIMATION_SECONDS;
+            return isFast ? seconds / FAST_ANIMATION_DIVISOR : seconds;
+        }
 
         public const byte MAX_CARD_GROUPS = 6;
 
@@ -62,12 +81,35 @@
         public const float ZERO_SPACING = 0f;
 
         /// <summary>
-        /// Dealing takes 3000 ms; the open card follows 500 ms later at 3500, and the wild card
-        /// shows another 500 ms later at 4000.
+        /// At normal speed dealing takes 3000 ms; the open card follows 500 ms later at 3500, and
+        /// the wild card shows another 500 ms later at 4000.
         /// </summary>
         public const long TIME_TO_DEAL_ALL_CARDS_MS = 3000L;
         public const long DELAY_DEAL_OPEN_CARD_MS = 3500L;
         public const long DELAY_SHOW_WILD_AFTER_CARDS_DELT_MS = 4000L;
+
+        /// <summary>
+        /// Use the same isFast value for all three steps of one deal, so that they stay in order.
+        /// </summary>
+        public static long GetTimeToDealAllCardsMs(bool isFast)
+        {
+            return GetDealStepMs(TIME_TO_DEAL_ALL_CARDS_MS, isFast);
+        }
+
+        public static long GetDelayDealOpenCardMs(bool isFast)
+        {
+            return GetDealStepMs(DELAY_DEAL_OPEN_CARD_MS, isFast);
+        }
+
+        public static long GetDelayShowWildMs(bool isFast)
+        {
+            return GetDealStepMs(DELAY_SHOW_WILD_AFTER_CARDS_DELT_MS, isFast);
+        }
+
+        private static long GetDealStepMs(long normalMs, bool isFast)
+        {
+            return isFast ? normalMs / FAST_ANIMATION_DIVISOR : normalMs;
+        }
 
         public const int CARDS_TO_DEAL = 13;
 
@@ -75,6 +117,11 @@
         public const long TIME_MESSAGE_INTERVAL_SECONDS = 3000L;
         public const long TIME_MESSAGE_SHOW_ADDITIONAL_SECONDS = 2000L;
 
+        public static float GetMessageAnimationSeconds(bool isFast)
+        {
+            return isFast ? TIME_TO_ANIMATE_MESSAGE / FAST_ANIMATION_DIVISOR : TIME_TO_ANIMATE_MESSAGE;
+        }
+
         public const int MAX_DISCARD_CARDS = 21;
 
         public const long TIME_LEFT_TO_PLAY_TIMER_SOUND = 10000L;
